Copying a flow does not always give back the same flow. Text values stored as element content change on the way through GetFlowDataCopy: a Windows line break comes out as a bare line feed, and a value made only of spaces, tabs or line breaks comes out empty. Nothing signals this, so someone who works on a copy and keeps it silently loses part of what was entered. A copy should carry the same text as the flow it was taken from, line breaks and blank text included. How copying is called, and the format of saved flow files, must stay as they are.

GetFlowDataCopy makes its deep copy by serializing the flow into a StringWriter and deserializing the resulting string through a StringReader. The idea is sound, since every serialized member is covered without a hand-written list. The weakness is in the overloads it uses. Handing the XmlSerializer a plain TextWriter and TextReader leaves the choice of XML writer and reader to the serializer, and its defaults suit documents meant for people to read. They do not promise that a string comes back unchanged.

Two separate losses follow. The first is line breaks. The default writer puts a carriage return into element text as a raw character, and XML requires a reader to normalize a raw carriage return and line feed pair, or a lone carriage return, to a single line feed. The second is blank text. The serializer's own reader over a TextReader skips insignificant whitespace nodes, so an element holding nothing but whitespace looks empty when its string is read.

Take a text value of "first\r\nsecond" held as an element. Today the copy holds "first\nsecond", one character shorter than the source. Take a value of three spaces: today the copy holds an empty string. With the writer and reader I have in mind, the first value is written with the carriage return as the character reference &#xD; followed by the line feed, and it reads back as "first\r\nsecond". The three spaces are written as they stand, reported as a whitespace node, and returned as three spaces.

Both halves have to change together. Entitizing on the way out protects carriage returns but does nothing for a blank value that the reader drops. Keeping whitespace on the way in saves blank values but cannot bring back a carriage return that normalization has already removed. So I want an XmlWriter created with NewLineHandling.Entitize and an XmlReader created with IgnoreWhitespace off, each laid over the same in-memory text the method uses now. Everything here is in System.Xml, which needs only one more import.

Once the reader keeps whitespace, indentation deserves a thought. The serializer steps over whitespace between elements, but a nested type with its own reading code might not be so tolerant, and until now it has been given a reader that hides such nodes. I therefore state Indent as false for the copy, so no layout whitespace is produced and any whitespace the reader meets comes from the data. IgnoreWhitespace = false and Indent = false are both already the defaults of their settings classes; I still spell them out, because the copy depends on them and a later tidy-up should not flip them unawares.

The code suggests other routes. I could build a new FlowData and fill Properties, Steps, Triggers and DrawProperties by hand, but that only moves the problem: each step and property object would need its own deep copy, kept in step with every member added later. I could also repair the strings after deserialization, but by then a line feed that used to be a pair cannot be told from one that was always alone. Fixing the XML pass keeps the approach and corrects it at the point where the information is lost.

The saved format stays out of this. The settings are private to the class and are used only for the string that lives between writing and reading inside a copy, so no flow file is written with them. The signature of GetFlowDataCopy does not change either. The flow node returns its result directly, so it simply receives text that matches the source. Anything that compares a copy with its source should, if anything, see fewer false differences, though code that has come to expect bare line feeds in a copy would still have to be checked.

One detail of ordering matters: an XmlWriter buffers, so it should be closed before the text is taken from the StringWriter. I put the writing and the reading into two small private methods, which makes that order plain and leaves GetFlowDataCopy as a single statement after the serializer is created. One limit remains. If a step keeps part of its settings as XML nodes rather than strings, those are rebuilt through an XmlDocument, which by default discards whitespace-only nodes on its own account. That would need a separate look.

A test should fill a string that is stored as an element with "first\r\nsecond", copy the flow and expect equality, then do the same with three spaces, a lone "\r" and a lone "\n". The last comes out empty today, being blank text, and also guards against overcorrecting. An ordinary word and an empty string belong there as well. It is also worth asserting that a flow with a step and a trigger still copies to one of each, and that adding a step to the copy leaves the source's Steps count alone, since that independence is the reason the method exists.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using TorriMex.iBolt.Interfaces;
 
@@ -12,6 +13,21 @@
     [XmlRoot("Flow")]
     public class FlowData : IBuildable
     {
+        // For copies only, not for flow files. A carriage return is written as a character
+        // reference, since a plain one is read back as a line feed. Without indentation, all
+        // whitespace in the text belongs to the data.
+        private static readonly XmlWriterSettings CopyWriterSettings = new XmlWriterSettings
+        {
+            Indent = false,
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
+        // For copies only. Whitespace is kept, so that a value of blanks does not become empty.
+        private static readonly XmlReaderSettings CopyReaderSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = false
+        };
+
         public FlowData()
         {
             Properties = new iBFlowProperties();
@@ -50,19 +66,13 @@
 
         /// <summary>
         /// A deep copy (through the flow file's XML form), so editing the copy leaves this flow as
-        /// it is.
+        /// it is. Text values are the same in the copy, including their line breaks and values
+        /// that are only whitespace.
         /// </summary>
         public FlowData GetFlowDataCopy()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(FlowData));
-            using (StringWriter writer = new StringWriter())
-            {
-                serializer.Serialize(writer, this);
-                using (StringReader reader = new StringReader(writer.ToString()))
-                {
-                    return (FlowData)serializer.Deserialize(reader);
-                }
-            }
+            return ReadCopyXml(serializer, WriteCopyXml(serializer));
         }
 
         /// <summary>
@@ -84,5 +94,29 @@
             }
             return true;
         }
+
+        private string WriteCopyXml(XmlSerializer serializer)
+        {
+            using (StringWriter text = new StringWriter())
+            {
+                // The XML writer buffers, so it is closed before the text is taken.
+                using (XmlWriter writer = XmlWriter.Create(text, CopyWriterSettings))
+                {
+                    serializer.Serialize(writer, this);
+                }
+                return text.ToString();
+            }
+        }
+
+        private static FlowData ReadCopyXml(XmlSerializer serializer, string xml)
+        {
+            using (StringReader text = new StringReader(xml))
+            {
+                using (XmlReader reader = XmlReader.Create(text, CopyReaderSettings))
+                {
+                    return (FlowData)serializer.Deserialize(reader);
+                }
+            }
+        }
     }
 }
